Multi-select constraints only survive being saved when their options are integers. If the configuration engine's consequences contain a list of texts or a list of floating-point numbers, turning them into XML fails, although single texts and numbers are accepted. We want lists of strings and lists of doubles to be stored and to come back as the same kind of list, with the same items in the same order, including empty lists. Integer lists, single values and dropped nulls must behave exactly as they do now, and XML that is already stored must stay readable.

The serializing loop sorts each value into one of three outcomes. A `List<int>` is copied into the typed array field of `SerializableConsequence`, a null is skipped, and everything else is handed to the constructor as `pair.Value` and lands in `Limit`, which is declared as plain `object`. So the only multi-select limit with a path of its own is the integer one.

The existing comments already name the cause: the serializer cannot write a `List<int>` held as plain object. The same restriction applies to any other generic list, because `XmlSerializer` only writes types it knows from the declared members, and a constructed list type behind an `object` property is not among them. A `List<string>` or `List<double>` falls into the default branch and meets exactly the problem that the integer case was created to avoid.

Take an entry with key "Color" and a `List<string>` holding "Red" and "Blue". Under the present lines it reaches the default branch, `Limit` holds the list, and the serializer throws an `InvalidOperationException` because the type is not expected. That is worse than losing one entry: all pairs are gathered in one `list` that is probably written in a single go, so one text list most likely costs the caller the whole result.

With the new lines the same entry becomes a consequence whose `LimitStringArray` holds the two texts and whose `Limit` is null. The XML carries a `LimitStringArray` element with one `string` child for "Red" and one for "Blue". On reading, that array is found and a new `List<string>` with "Red" and "Blue", in that order, goes into the dictionary under "Color". A `List<double>` with 0.5 and 1.25 takes the same route through `LimitDoubleArray`.

I follow the pattern that integers already use, one typed array member per item type, instead of inventing a second mechanism. One alternative is a single `object[]` member where each item carries its own type. That looks more general, but an empty list would then say nothing about its item type, and the reader would have to guess which list to build. With typed members, the element name alone answers that, even with no items inside.

Another alternative is to announce the list types to the serializer with include attributes and keep everything in `Limit`. That gives two representations of the same idea, integer lists in their own element and other lists in `Limit` with a type marker. It also works against the warning in the code that lists should not be cast to object upfront. Keeping the multi-select limits side by side in typed fields is easier to follow when somebody inspects stored XML.

Adding the cases directly to the loop would work, but the choice of field on writing and the priority of fields on reading are two halves of one rule. Today they sit in two different methods, and every further item type would have to be added in both. I move them onto `SerializableConsequence` as `FromValue` and `ToValue`, right beside the members they fill and read. Both are internal, so the public surface grows only by the two array properties, which must be public for `XmlSerializer` to handle them.

The existing constructor keeps its signature. An extra optional parameter would still compile for source callers, but it would change the compiled signature for any assembly built against the old one, and two more nullable arrays in a positional list read badly. The new list cases use the parameterless constructor with an initializer instead. That constructor already sets `OptionName` to an empty string, so the name is written just as it is for integers and single values.

Stored data matters here. The plug-ins keep this XML as a persistent value of the motor and read it back later, so old documents have to load. An array property that is null is left out of the output, so an integer list or a single value produces the same elements as before. When an old document is read, the two new properties simply stay null and the reader falls through to the integer array or to `Limit`, as it does now.

The opposite direction is less comfortable: an older build reading XML that contains a text list will most likely ignore the unknown element and return null for that key. I accept that, since such a document could not be produced before at all. No existing content becomes unreadable by it.

Two edge cases need care on the text side. An empty list becomes an empty array, which is written as an empty element and read back as an array of length zero, so it returns as an empty `List<string>` and not as null. A null item inside a text list would be ambiguous if it were silently left out, so I mark the array items as nullable explicitly. The item is then written as nil and keeps its position. Doubles have no such case, and the serializer formats them independently of the current culture.

Nulls as whole values keep their rule: the loop skips them before `FromValue` is called, so the key is still absent afterwards. On reading, a pair without a consequence element still yields null under its key through the conditional call to `ToValue`. The remark about BlockState belongs to the plain `Limit` path, so it moves along with that path. An integer array also stays first in the order of checks, although `FromValue` never fills more than one of these fields.

I deliberately match only the concrete `List<int>`, `List<string>` and `List<double>`. Accepting any enumerable would also catch bare arrays, which currently go to `Limit`, and would turn them into lists on the way back. That is a different result for a value somebody may already pass. Lists of other item types keep falling through to the default branch and are refused as before, and the documentation on both methods now says which lists are supported.

Tests should pin a round trip for each list type, checking the runtime type as well as the items and their order, plus an empty text list, an empty double list and a text list with a null in the middle. One dictionary mixing an integer list, a text list, a single string and a null value should return three keys. A fixed XML string in today's form, with an integer array in one entry and a plain limit in another, should still deserialize to a `List<int>` and the single value. That last test guards the saved data, which is the part that cannot be repaired afterwards.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name = "configConsequences" > The ConfigEngine Consequences to serialize</param>
         /// <returns>The Serialized Pairs as Xml-String</returns>
+        /// <remarks>
+        /// Besides single values, lists of int, string and double are supported as limits.
+        /// Each of them is written to a field of its own, so it comes back as the same kind of list.
+        /// </remarks>
         public static string SerializeConfigEngineConsequences(IDictionary<string, object> configConsequences)
         {
             // Each entry keeps its key; the option name is always written empty, so only the value
@@ -33,20 +37,12 @@
                 {
                     // Null values are dropped entirely, so after deserializing those keys are
                     // absent rather than mapped to null.
-                    switch (pair.Value)
+                    if (pair.Value == null)
                     {
-                        // WARNING: You can't combine the next 2 cases yet the serialization doesn't work for lists with casting them to object upfront
-                        case List<int> optionLimits:
-                            // Integer lists go into the typed array field because the serializer
-                            // cannot write a List<int> held as plain object.
-                            list.Add(new SerializableKeyValuePair<string, SerializableConsequence>(pair.Key, new SerializableConsequence(string.Empty, null, optionLimits.ToArray())));
-                            break;
-                        case null:
-                            continue;
-                        default:
-                            list.Add(new SerializableKeyValuePair<string, SerializableConsequence>(pair.Key, new SerializableConsequence(string.Empty, pair.Value)));
-                            break;
+                        continue;
                     }
+
+                    list.Add(new SerializableKeyValuePair<string, SerializableConsequence>(pair.Key, SerializableConsequence.FromValue(pair.Value)));
                 }
             }
 
@@ -85,10 +81,22 @@
             public object? Limit { get; set; }
 
             /// <summary>
-            /// Additional array field for limit case
+            /// Additional array field for limit case with integer options
             /// </summary>
             [XmlArrayItem]
             public int[]? LimitIntArray { get; set; }
+
+            /// <summary>
+            /// Additional array field for limit case with text options
+            /// </summary>
+            [XmlArrayItem(IsNullable = true)]
+            public string[]? LimitStringArray { get; set; }
+
+            /// <summary>
+            /// Additional array field for limit case with floating-point options
+            /// </summary>
+            [XmlArrayItem]
+            public double[]? LimitDoubleArray { get; set; }
 
             /// <summary>
             /// Serilizable object with one Consequence and named constraint
@@ -109,6 +117,55 @@
                 OptionName = optionName;
                 Limit = limit;
                 LimitIntArray = limitIntArray;
+            }
+
+            /// <summary>
+            /// Creates the consequence for a value and picks the field that can carry its type
+            /// </summary>
+            /// <param name="value">Single value, or list of options for multi-select constraints</param>
+            /// <returns>The consequence with an empty option name and one filled limit field</returns>
+            internal static SerializableConsequence FromValue(object value)
+            {
+                // WARNING: You can't combine the list cases with the default case, the serializer
+                // cannot write a generic list held as plain object. Each supported item type needs
+                // its own array field, and a matching branch in ToValue.
+                switch (value)
+                {
+                    case List<int> optionLimits:
+                        return new SerializableConsequence(string.Empty, null, optionLimits.ToArray());
+                    case List<string> optionTexts:
+                        return new SerializableConsequence { LimitStringArray = optionTexts.ToArray() };
+                    case List<double> optionNumbers:
+                        return new SerializableConsequence { LimitDoubleArray = optionNumbers.ToArray() };
+                    default:
+                        return new SerializableConsequence(string.Empty, value);
+                }
+            }
+
+            /// <summary>
+            /// Restores the value that was passed to <see cref="FromValue"/>
+            /// </summary>
+            /// <returns>The list of options for multi-select constraints, otherwise the single limit</returns>
+            internal object? ToValue()
+            {
+                // The array fields take priority over Limit and come back as lists,
+                // an empty array as an empty list.
+                if (LimitIntArray != null)
+                {
+                    return new List<int>(LimitIntArray);
+                }
+
+                if (LimitStringArray != null)
+                {
+                    return new List<string>(LimitStringArray);
+                }
+
+                if (LimitDoubleArray != null)
+                {
+                    return new List<double>(LimitDoubleArray);
+                }
+
+                return Limit; // This counts for BlockState too
             }
         }
 
@@ -117,6 +174,10 @@
         /// </summary>
         /// <param name="serializedConfigConsequences">The list of serialized ConfigEngine Consequences.</param>
         /// <returns>The deserialized ConfigEngine Consequences as dictionary</returns>
+        /// <remarks>
+        /// Multi-select limits come back as lists of int, string or double, depending on
+        /// the field they were written to. All other limits come back as single values.
+        /// </remarks>
         public static Dictionary<string, object?> DeserializeConfigEngineConsequences(string serializedConfigConsequences)
         {
             // Empty or malformed input makes Deserialize throw rather than return an empty result.
@@ -139,18 +200,8 @@
             var result = new Dictionary<string, object?>();
             foreach (var pair in list)
             {
-                // An integer array takes priority over Limit and comes back as List<int>,
-                // mirroring how the serializer wrote it.
-                int[]? options = pair.Value?.LimitIntArray; // Supporting multi-select constraints
-                if (options != null)
-                {
-                    result.Add(pair.Key, new List<int>(options));
-                }
-                else
-                {
-                    // A missing consequence element yields a null value under its key.
-                    result.Add(pair.Key, pair.Value?.Limit); // This counts for BlockState too
-                }
+                // A missing consequence element yields a null value under its key.
+                result.Add(pair.Key, pair.Value?.ToValue());
             }
 
             return result;
